The gacha lineup window can show misleading or empty content. If the server answers with an error status, the window still opens afterwards with whatever lineup and odds link the previous opening left, so one gacha can appear with another's prizes and odds. If the lineup has entries but none of them is known to the client, the player gets a blank list and no message. Each opening should show only its own gacha's data, and the existing error label should appear whenever there is nothing to list. The text of entries that can be listed must stay exactly as it is.

The window has two ways of showing something that is not true of the gacha being opened, and both come from the same place: the decision about what is on screen is made only inside UpdateWidgets, and it is made from the size of the server's list instead of from the text that ends up in the label.

The first case is the error status. In the response handler, only StatusCode.OK leads to UpdateWidgets. Any other status calls ShowStatusErrorDialog and touches nothing else, and the comment there says so: the labels stay as they were and CoOpen still goes on to the base open. On a window that has been opened before, "as they were" means the previous gacha's prizes.

The odds link has the same problem, and it is arguably worse. The button's visibility and rateURL are only assigned at the end of UpdateWidgets, so after a failed response both keep their earlier values. Pressing the button then runs WebViewHelper.Open with the address that belongs to another gacha. A player who reads odds there is reading the wrong ones.

Take two openings in a row. Gacha A answers OK with two items and displayRate 1, so explain holds two lines and the button is shown. Gacha B then answers with a non-OK status. Today the dialog appears, and behind it the window opens with A's two lines and A's link. With the new code the state is cleared before B's request goes out, so after the dialog the window has the error label active, explain inactive and empty, the odds button hidden and rateURL null.

The second case is a list that resolves to nothing. The present condition is response.lineUp.Count > 0, and it switches error off and explain on before any entry has been looked up. Entries whose spec is missing locally add no line, and neither does any type other than CHARA or ITEM. Suppose the response carries one ITEM entry whose id GetItemSpec cannot find. The count is 1, so the error label is hidden, the loop appends nothing, and explain becomes an empty string: a blank area with no explanation. Deciding on the finished text instead gives length 0, so the error label is shown.

That suggests the shape of the solution. One small method takes the finished text, picks the label from whether that text is empty, and assigns it. UpdateWidgets calls it with what the loop built, and clearing calls it with an empty string. A server list with no entries needs no branch of its own any more, because the loop simply runs zero times and yields the same empty text, which still leads to the error label.

I considered clearing only in the error branch of the handler. That would cover a non-OK status, but it would depend on the handler running at all. Whether the request can finish without calling it, for instance on a lost connection, still has to be checked in ProtocolManager. Clearing before the request makes that question irrelevant to what is displayed, and it also covers a first opening, where the labels probably hold whatever the prefab was saved with.

Another option is not to open the window at all after an error status. That is a bigger change in behaviour: the present comment states that the base open follows the dialog, and whatever opens this window may count on that. I keep the flow and only make sure that what opens is honest.

The order of events matters for the scroll view. The header notes that its controller is created in Start, and clearing happens early in CoOpen, where on a first opening Start may not have run yet. So clearing must stay away from scrollViewController and touch only the labels, the button and the stored address. The error branch does call scrollViewController.Open(false) itself, at the same stage of the response at which the success path already does, because the content has changed from the last list to none and the view should not keep the extent of the old one.

Since the label decision now comes after the loop, the loop loses one level of nesting and I take the opportunity to straighten it. Each type currently has two format calls that differ only in whether itemText is added. I write the type-specific part once per type, skip entries that cannot be resolved, and then add the optional item text and the newline in one shared place. The rule for what counts as a listed entry is then readable in one pass, which is what the label decision rests on.

The output has to be identical for entries that are listed. For a CHARA entry with cost 5 and itemText "x", the present call produces a bracket with the cost label and 5, then last name, first name and x separated by spaces, then a newline. The new code formats the bracket and the two names, appends a space and x, then the newline, so the string is the same. With an empty itemText there is no trailing space in either version. For an item it is the name, optionally a space and the text, and the newline. Order follows the server's list in both.

Some things I deliberately leave alone. The button is still shown exactly when displayRate is non-zero, and rateURL is still taken from the response as it comes. An all-unknown lineup with a non-zero displayRate therefore shows the error label together with the odds button, which seems right: the odds page belongs to this gacha and may well be the only useful information left. I also add no new message, since the error label already exists for an empty lineup and its wording probably fits here too.

Several comments become false and need to follow. The header should say that CoOpen clears the widgets first. The one in OnClick speaks of the most recent response handled, which should now be the response of the current opening. The one above the handler says that the labels are left as they were, and the one above the scroll view call speaks of two branches that no longer exist in UpdateWidgets.

A test should pin down a successful opening followed by a non-OK one, checking both labels, the button and the address. It should also cover a list made only of unknown ids or other types, an empty list, and a mixed list in which one unknown entry sits between two known ones and exactly two lines result. Finally it should compare the exact strings for a player and an item, each with and without itemText, so that the simplified formatting cannot drift by a space.

@@ -1,7 +1,7 @@
 /*
  * Opening the window with a GachaInfo requests that gacha's prize lineup from the server and fills
  * a text label with one line per entry that matches a locally held player or item spec. CoOpen
- * sends the request and waits. The response handler then either fills the widgets through
+ * clears the widgets, sends the request and waits. The handler then either fills them through
  * UpdateWidgets or shows a status error dialog. Only after that does the base open run.
  * UpdateWidgets relies on the scroll view controller created in Start, and the rate URL it stores
  * is what the odds button opens.
@@ -76,8 +76,8 @@
             if (UIButton.current == Buttons.OddsView) {
                 SeHandler.Instance.Play(SeHandler.Type.UIDecideSimple);
 
-                // rateURL holds the value from the most recent lineup response handled by
-                // UpdateWidgets.
+                // rateURL holds the value from the lineup response of the current opening, stored
+                // by UpdateWidgets.
                 WebViewHelper.Open(this.rateURL, true);
             }
             else if (UIButton.current == Buttons.Close) {
@@ -102,14 +102,19 @@
             GetGachaLineupInfo service = new GetGachaLineupInfo();
             service.request.gachaId = gachaInfo.gachaId;
 
-            // A non-OK status only shows the dialog and leaves the labels as they were, and CoOpen
-            // still goes on to the base open afterwards.
+            // Nothing from an earlier opening may remain if this request brings no lineup.
+            ClearLineup();
+
+            // A non-OK status shows the dialog and keeps the cleared widgets, and CoOpen still goes
+            // on to the base open afterwards.
             service.onReceiveResponse += (s) => {
                 var response = s.responseObject as GetGachaLineupInfo.Response;
                 if (response.status == (int)ErrorCode.StatusCode.OK) {
                     UpdateWidgets(response);
                 } else {
                     SystemDialogManager.Instance.ShowStatusErrorDialog((Zentenix.Define.ErrorCode.StatusCode)response.status);
+                    // The list may have been longer in an earlier opening.
+                    scrollViewController.Open(false);
                 }
             };
 
@@ -121,54 +126,37 @@
 
         private void UpdateWidgets(GetGachaLineupInfo.Response response)
         {
-			// An empty lineup shows the error label in place of the list.
-			if (response.lineUp.Count > 0) {
-				error.gameObject.SetActive(false);
-				explain.gameObject.SetActive(true);
-
-				var sb = new StringBuilder();
-				foreach (GachaLineUpInfo lineUp in response.lineUp) {
-					// itemType is read as a PresentType, and any type other than CHARA or ITEM
-					// adds no line.
-					CommonDefine.PresentType type = (CommonDefine.PresentType)lineUp.itemType;
-					if (type == CommonDefine.PresentType.CHARA) {
-						// Entries whose player or item spec is not found locally are left out of
-						// the list.
-						PlayerSpec player = MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerSpec(lineUp.itemId);
-                        if (player != null) {
-                            if (!string.IsNullOrEmpty(lineUp.itemText)) {
-                                // For example, a player with cost 5 and item text "x" gives "[" +
-                                // the cost label + "5] " + last name, first name and "x",
-                                // separated by spaces.
-                                sb.AppendFormat("[{0}{1}] {2} {3} {4}\n", GetText(TextId.COMM_COST), player.Cost, player.LastName, player.FirstName, lineUp.itemText);
-                            } else {
-                                sb.AppendFormat("[{0}{1}] {2} {3}\n", GetText(TextId.COMM_COST), player.Cost, player.LastName, player.FirstName);
-                            }
-                        }
-                    } else if (type == CommonDefine.PresentType.ITEM) {
-                        ItemSpec item = MonoBehaviourSingleton<ApplicationModel>.Instance.GetItemSpec(lineUp.itemId);
-                        if (item != null) {
-                            if (!string.IsNullOrEmpty(lineUp.itemText)) {
-                                // Item lines carry only the name and the optional item text, with
-                                // no bracketed cost prefix.
-                                sb.AppendFormat("{0} {1}\n", item.Name, lineUp.itemText);
-                            } else {
-                                sb.AppendFormat("{0}\n", item.Name);
-                            }
-                        }
+            var sb = new StringBuilder();
+            foreach (GachaLineUpInfo lineUp in response.lineUp) {
+                // itemType is read as a PresentType. Types other than CHARA or ITEM add no line, and
+                // neither do entries whose player or item spec is not found locally.
+                CommonDefine.PresentType type = (CommonDefine.PresentType)lineUp.itemType;
+                if (type == CommonDefine.PresentType.CHARA) {
+                    PlayerSpec player = MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerSpec(lineUp.itemId);
+                    if (player == null) {
+                        continue;
                     }
+                    // For example, cost 5 gives "[" + the cost label + "5] " + last and first name.
+                    sb.AppendFormat("[{0}{1}] {2} {3}", GetText(TextId.COMM_COST), player.Cost, player.LastName, player.FirstName);
+                } else if (type == CommonDefine.PresentType.ITEM) {
+                    ItemSpec item = MonoBehaviourSingleton<ApplicationModel>.Instance.GetItemSpec(lineUp.itemId);
+                    if (item == null) {
+                        continue;
+                    }
+                    sb.Append(item.Name);
+                } else {
+                    continue;
                 }
 
-                // The whole lineup goes into one label as a single string with a newline after
-                // each entry.
-                explain.text = sb.ToString();
+                // The optional item text ends the line for players and items alike.
+                if (!string.IsNullOrEmpty(lineUp.itemText)) {
+                    sb.Append(' ').Append(lineUp.itemText);
+                }
+                sb.Append('\n');
             }
-            else {
-                error.gameObject.SetActive(true);
-                explain.gameObject.SetActive(false);
-            }
+            ShowLineup(sb.ToString());
 
-			// The scroll view is opened in both branches, after the labels have been switched and
+			// The scroll view is opened with or without a list, after the labels have been switched and
 			// filled.
 			scrollViewController.Open(false);
                 
@@ -177,5 +165,27 @@
             Buttons.OddsView.gameObject.SetActive(response.displayRate != 0);
             rateURL = response.rateURL;
         }
+
+        /// <summary>
+        /// Removes the lineup and the odds link of an earlier opening. The scroll view is left
+        /// alone, because its controller may not exist before Start.
+        /// </summary>
+        private void ClearLineup()
+        {
+            ShowLineup(string.Empty);
+            Buttons.OddsView.gameObject.SetActive(false);
+            rateURL = null;
+        }
+
+        /// <summary>
+        /// Shows the whole lineup in one label, or the error label when there is no line to show.
+        /// </summary>
+        private void ShowLineup(string lineupText)
+        {
+            bool hasLineup = lineupText.Length > 0;
+            error.gameObject.SetActive(!hasLineup);
+            explain.gameObject.SetActive(hasLineup);
+            explain.text = lineupText;
+        }
     }
 }
